The Golf host test claims to prove that a new game started from the summary deals the whole deck again, but its checks do not show that. After the new game it only checks that the stock holds eleven cards and that the first ten stock names have changed. A deal that merely reshuffled the old stock in place, or that left old round cards lying in the waste or the columns, would still pass. The test should confirm that the new deal has the same shape as the first one and that cards really moved between the stock and the rest of the deal.

The test opens a round and checks the deal with three assertions. Every column holds five face-up cards, the stock holds 11, and the waste top is face up while the stock top is face down. It then records the stock's card names, ends the game, and starts a new one from the summary. After that it checks only two things: the stock again holds 11 cards, and the first ten stock names are not in the same order as before. The comment above that check says the differing names show that the whole deck, old stock included, was shuffled again.

That reasoning is wrong. If the new-game path reshuffled only the stock's own eleven cards, the first ten names would almost certainly differ, and the stock count would still be 11. The check therefore says nothing about the columns or the waste. Nothing after the new game checks the columns at all, nothing looks at the waste count until the draw, and nothing would notice a card that was lost or duplicated while the deck was gathered. A controller that forgot to collect the finished round's columns before dealing would pass.

The checks that describe a fresh deal should run on both deals, so I am pulling them into a small static helper next to `pairing`. Copying the three assertions below the new game would let the two copies drift apart. The helper keeps the existing column, stock and face-up checks unchanged. It also adds one check that the deal implies but never states: the waste holds exactly one card. The later comment about the draw already relies on that, since it says the waste goes from 1 to 3. The first deal calls the helper where the three assertions stand today, and the new game calls it in place of the lone stock count.

To show the deck was really gathered, I also record the names of every card outside the stock before ending the round, meaning the columns plus the waste. A second small helper collects those names so the same expression serves both before and after the new game. After the new game, two cross checks prove movement across the old boundary. At least one card that was outside the stock must now be in the stock, and at least one old stock card must now sit in a column. An in-place reshuffle of the stock fails the first check. An in-place redeal of the columns fails the second.

Finally, the new deal's names, outside the stock plus the stock itself, must contain no duplicates, and the number of distinct names must equal the old stock and old outside counts added together. This catches a card lost or doubled during gathering without hard-coding the deck size or the number of columns, neither of which the test states.

Two examples. Suppose the new game only shuffled the eleven stock cards and left the forty column cards and one waste card where they were. Today that passes: the count is 11 and the first ten names are reordered. With the new checks it fails, because no stock card's name appears among the old column and waste names. Now suppose the new deal left three cards in the waste from the previous round. Today that fails only later, at the draw, where the waste count reaches 5 rather than 3. With the helper it fails on the waste count of 1.

The existing `NotEqual` check on the first ten names stays, so no assertion is loosened. Its comment is rewritten to claim only what it proves, which is that the stock order changed. The new comment says the cross checks are what establish the full regathering. The seed is fixed at 7, so the cross checks are deterministic. With a real shuffle over the whole deck, it is practically impossible for all eleven stock cards to come back from the old stock. These helpers use only members the test already touches (`tableStacks`, `wasteStack`, `drawStack`, `cards`, `name`, `faceUp`, `numCards`, `topCard`), together with LINQ and xUnit's `Assert.Contains` with a predicate. No new import is needed.

The rest of the test, including the draw, undo, parking and playout, is untouched.

@@ -18,6 +18,22 @@
 		return game.tableStacks.FirstOrDefault(s => game.canPairCards(s.topCard(), card));
 	}
 
+	static void assertFreshDeal(GolfSolitaireGameController game)
+	{
+		// Every column holds five face-up cards, the stock eleven cards with its top face down,
+		// and the waste the single card turned up from the stock.
+		Assert.All(game.tableStacks, s => Assert.True(s.numCards() == 5 && s.cards.All(c => c.faceUp)));
+		Assert.Equal(11, game.drawStack.numCards());
+		Assert.Equal(1, game.wasteStack.numCards());
+		Assert.True(game.wasteStack.topCard().faceUp && !game.drawStack.topCard().faceUp);
+	}
+
+	static string[] cardsOutsideStock(GolfSolitaireGameController game)
+	{
+		// The names of the cards in the columns and the waste, that is every dealt card but the stock.
+		return game.tableStacks.SelectMany(s => s.cards).Concat(game.wasteStack.cards).Select(c => c.name).ToArray();
+	}
+
 	[Fact]
 	public void ARoundDealsDrawsParksUndoesPlaysAndEndsInTheSummary()
 	{
@@ -27,21 +43,27 @@
 		HostApp.Execute("press InstructionsView.hideInstructions");
 		HostApp.Wait(4f);
 		GolfSolitaireGameController game = GolfSolitaireGameController.instance;
-		Assert.All(game.tableStacks, s => Assert.True(s.numCards() == 5 && s.cards.All(c => c.faceUp)));
-		Assert.Equal(11, game.drawStack.numCards());
-		Assert.True(game.wasteStack.topCard().faceUp && !game.drawStack.topCard().faceUp);
+		assertFreshDeal(game);
 
 		// a new game from the summary deals the whole deck again, the stock included
 		string[] stock = game.drawStack.cards.Select(c => c.name).ToArray();
+		string[] dealt = cardsOutsideStock(game);
 		HostApp.Execute("press GolfSolitaireGameController.requestEndGame");
 		HostApp.Execute("press GolfSolitaireGameController.confirmEndGame 2");
 		HostApp.Execute("wait 3");
 		HostApp.Execute("press ScoreSummaryView.newGame");
 		HostApp.Wait(4f);
-		Assert.Equal(11, game.drawStack.numCards());
-		// Different first ten stock names show that the whole deck, old stock included, was
-		// shuffled again.
+		assertFreshDeal(game);
+		// Different first ten stock names show that the stock was shuffled again. Cards crossing
+		// between the old stock and the rest of the old deal show that the whole deck, old stock
+		// included, was gathered before dealing rather than each part being redealt in place.
 		Assert.NotEqual(stock.Take(10), game.drawStack.cards.Take(10).Select(c => c.name));
+		Assert.Contains(game.drawStack.cards, c => dealt.Contains(c.name));
+		Assert.Contains(game.tableStacks.SelectMany(s => s.cards), c => stock.Contains(c.name));
+		// No card goes missing or turns up twice when the deck is gathered and dealt again.
+		string[] redealt = cardsOutsideStock(game).Concat(game.drawStack.cards.Select(c => c.name)).ToArray();
+		Assert.Equal(redealt.Length, redealt.Distinct().Count());
+		Assert.Equal(stock.Length + dealt.Length, redealt.Distinct().Count());
 
 		PlayingCard opened = game.wasteStack.topCard();
 		// With DrawCards 2 the tap moves two cards, taking the stock from 11 to 9 and the waste
